An optional unsigned-long child such as Reservation can legitimately appear in an OVF descriptor as an empty element marked xsi:nil="true", which is XML Schema's way of saying that it has no value. Today that fails the parse with an OvfParseException, so one deliberately blank field makes the descriptor unreadable. An optional child marked nil should read as absent, just as if it were missing, with HasValue false and any content inside it ignored. The elements after it must still be read normally. A required child marked nil, and an empty element without the marker, should behave as they do now.

FromXml makes its decision from two facts: whether the reader stands on an element, and whether its local name is the expected one. If both hold, it goes straight to the reading constructor. The optional flag is consulted only afterwards, when no matching element was found. So "optional" currently means that the element may be missing, and never that it may be present with no value.

The reading constructor needs text to hand to ulong.Parse, and its own comment says that an element with no text ends in an OvfParseException naming the element. That is right for an element that is empty by mistake. It is wrong for one whose author wrote xsi:nil to say the emptiness is intended, and nothing on this path looks at that attribute. The need is real for this type, because a number has no natural empty reading, whereas the same comment notes that CimString reads such an element as an empty string.

I want the check in FromXml, inside the branch that has matched the element. The reader is still on the start tag there, so the attribute can be asked for directly, and the optional flag is in scope. The constructor is the other candidate, but it runs the base constructor first, which probably moves past the start tag, and it does not know whether the child is optional. Relaxing the constructor to accept any empty element would be simpler still, but it would silently hide malformed descriptors.

The result for a nil child should be the same kind of wrapper that a missing optional child yields: one holding null, with HasValue false. The class already has that state, so I see no reason for a second one that tells nil from missing. The resource allocation class reads VirtualQuantity and Reservation as optional and writes each only when HasValue is true. A nil Reservation is therefore left out when the item is written again, which means the same thing to a later reader.

Two inputs show the difference. With optional true, <Reservation xsi:nil="true"/> now reaches the constructor and throws an OvfParseException for Reservation; afterwards it gives a wrapper whose HasValue is false. <Reservation>512</Reservation> carries no marker, so it takes the constructor path both before and after and gives Value 512.

The attribute has to be looked up by namespace and not by the literal prefix, since a document may bind any prefix to the schema instance namespace. The framework has that namespace as XmlSchema.InstanceNamespace, which only needs a using directive. Its value is an XML Schema boolean, so "true" and "1" both count, with surrounding white space trimmed. For "false", "0" or anything unrecognised I leave the element to be read as a number, so those documents get exactly the outcome they get now.

Consuming the element matters as much as recognising it. If the reader stayed on the nil element, the next child's name test would fail against it. Skip passes over both the self-closing form and the start-and-end pair, together with anything inside. MoveToContent then steps over white space or comments, because the next FromXml call tests for an Element node straight away. One consequence is that an optional element marked nil that nevertheless contains 5 stops yielding 5 and becomes absent. The schema rules forbid that combination, and I think the explicit marker should win.

Tests should pin down both spellings of true, both empty forms, and a differently named prefix. They should also read a VirtualQuantity that follows a nil sibling, in an indented document, to prove the reader's position. On the other side, a nil child read with optional false and no text must still throw, as must an empty optional element without the marker, and nil="false" around 7 must give 7. The class comment and the constructor's remark about empty elements both need to mention the nil case, since they would otherwise describe only part of the behaviour.

@@ -2,10 +2,12 @@
  * Wraps one unsigned 64-bit child element. The reading constructor parses its text with
  * ulong.Parse, the other constructor takes a nullable value, and ToXml writes the number back as
  * decimal text. HasValue is false only for a wrapper made without a value, such as the one FromXml
- * returns for a missing optional child.
+ * returns for an optional child that is missing or that is marked xsi:nil, the XML Schema way of
+ * writing an element that is present but has no value.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace VirtualInfrastructure.Ovf
 {
@@ -34,6 +36,16 @@
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == xmlName)
             {
+                if (optional && IsMarkedNil(reader))
+                {
+                    // The element has to be consumed, whether it is written <a/> or <a></a>, and
+                    // the reader left on the next sibling or on the end tag of the parent, because
+                    // the caller looks for its next child right there.
+                    reader.Skip();
+                    reader.MoveToContent();
+                    return new CimUnsignedLong(xmlName, null, namespaceUri);
+                }
+
                 return new CimUnsignedLong(reader, xmlName, namespaceUri, ns);
             }
 
@@ -45,6 +57,25 @@
             throw new OvfParseException(xmlName);
         }
 
+        /// <summary>
+        /// Tells whether the element the reader stands on carries xsi:nil with a true value. Only
+        /// the attribute is looked up, so the reader does not move.
+        /// </summary>
+        private static bool IsMarkedNil(XmlReader reader)
+        {
+            // Looked up by namespace, since the document is free to choose the prefix.
+            string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            if (nil == null)
+            {
+                return false;
+            }
+
+            // An XML Schema boolean has two spellings of true and allows white space around them.
+            // With any other text the element is read as a number, as if it had no such attribute.
+            nil = nil.Trim();
+            return nil == "true" || nil == "1";
+        }
+
         internal CimUnsignedLong(XmlReader reader, string xmlName, string namespaceUri, XmlNs ns)
             : base(reader, xmlName, namespaceUri, ns)
         {
@@ -54,7 +85,8 @@
             {
                 // Text that does not parse, e.g. "-1", "1.5" or "18446744073709551616", is
                 // reported as an OvfParseException naming the element. An element with no text
-                // fails the same way, unlike CimString, which reads it as "".
+                // fails the same way, unlike CimString, which reads it as "". An optional child
+                // marked xsi:nil does not get this far, as FromXml already takes it as absent.
                 try
                 {
                     mValue = ulong.Parse(reader.Value);
